FromBytes does not read back what GetBytes writes. GetBytes turns a string or char array into ASCII bytes and a primitive into its BitConverter bytes. FromBytes<string> instead returns the hyphenated hex of those bytes, so "AB" comes back as "41-42". FromBytes<char[]> throws.

Whenever marshaling refuses a primitive, the hex text is handed to Convert.ChangeType, which cannot parse it and throws. Stored payloads are written with GetBytes, so reading them back with the matching type should return the original value.

The hex fallback should stay only for types GetBytes has no special handling for.

FromBytes first copies cnt bytes from arr into unmanaged memory and tries Marshal.PtrToStructure for T. If anything in that try block throws, the catch converts the bytes to text with BitConverter.ToString and hands that text to Convert.ChangeType for T. GetBytes works the other way round. It tries marshaling first, and in its catch it encodes strings and char arrays as ASCII and primitives through BitConverter. Payloads are written to the database through GetBytes, so FromBytes is the natural way to read them back. At the moment it is not the inverse of GetBytes.

For string the mismatch is certain. String is a reference type with no layout, so PtrToStructure throws and the catch runs. For example, GetBytes("AB") yields {0x41, 0x42}. FromBytes<string> on those bytes returns "41-42", because BitConverter.ToString produces the hex text and ChangeType from string to string passes it through.

For char[] it is worse. GetBytes(new[] {'A', 'B'}) gives the same two bytes. FromBytes<char[]> ends up calling Convert.ChangeType("41-42", typeof(char[])), which throws InvalidCastException because a string cannot be converted to an array.

For the primitives the outcome depends on whether the marshaler accepts the type. Where it refuses, the catch feeds text like "01-00-00-00" (int 1 on a little-endian machine) to ChangeType for int, and that throws a FormatException. In no case does the present fallback give back the value GetBytes encoded.

The fix belongs in the catch, because that is where FromBytes already lands for exactly the types GetBytes treats specially. I want the catch to mirror the per-type list in GetBytes's own catch:
- ASCII decoding for string and char[].
- BitConverter.ToBoolean, ToChar, ToDouble, ToSingle, ToInt32, ToInt64, ToInt16, ToUInt32, ToUInt64 and ToUInt16 for the ten primitives GetBytes lists.

Only when T is none of those should the old hex conversion run. This keeps the existing behaviour for any other T that cannot be marshaled, and it keeps the documented "01-0A" example true for those types.

I could instead move the type checks in front of the marshaling attempt. That would change which path a primitive takes even in cases where marshaling works today, and GetBytes does not do it that way either. Keeping the checks in the catch is the smaller and more faithful change.

I will put the per-type decoding in a small private helper next to FromBytes. It takes the type, the array, idx and cnt, and returns the decoded value as object, or null when the type is not one it knows. Null is safe as the "unknown" signal: every known type decodes to a non-null value, including an empty string or an empty char array. The catch then casts the object to T when it is non-null, and otherwise falls back to the hex conversion. A helper keeps the generic casting in one place, since inside a generic method each branch would otherwise need a (T)(object) double cast. It also keeps the catch readable.

Edge cases:
- An empty array gives cnt 0 and idx 0. ASCII.GetString then returns "", which matches the old result because BitConverter.ToString of zero bytes is also "".
- When idx and cnt run past the end of arr, Marshal.Copy throws first. ASCII.GetString or GetChars then throws an ArgumentException, just as BitConverter.ToString did before, so bad ranges still fail loudly.
- The primitive readers take their fixed width starting at idx and do not look at cnt. A cnt shorter than the type can therefore read bytes past the window, or throw if arr itself is too short. That matches how GetBytes always writes the full width.
- Byte order is machine order on both sides.
- Non-ASCII characters already became '?' on the way in, and they stay '?' on the way out.

Beyond the catch and the helper, the comments need to follow. The catch comment in GetBytes should say that FromBytes reads these encodings back. The returns documentation of FromBytes should say that strings, char arrays and primitives are decoded the way GetBytes encodes them. The comment inside FromBytes's catch has to say the hex fallback now applies only to other types.

GetBytes itself does not change, so the parameter value passed when writing blob payloads stays byte for byte the same. Nothing stored changes format; only the reading side becomes consistent with it.

Tests should pin down round trips:
- FromBytes<string>(GetBytes("AB")) gives "AB".
- FromBytes<char[]> on the same bytes gives 'A','B'.
- An int, a double and a ushort survive a round trip whichever path the marshaler takes.
- FromBytes<string> with idx 1 and cnt 1 on {0x41, 0x42} gives "B".
- An empty array gives "" for string.
- A type outside the list that cannot be marshaled still gets the hex text.

@@ -45,7 +45,7 @@
             {
                 // Strings and char arrays use ASCII, so any character above 127 becomes '?'.
                 // Primitives use BitConverter in machine byte order, e.g. int 1 gives 01-00-00-00
-                // on a little-endian machine.
+                // on a little-endian machine. FromBytes reads all of these back the same way.
                 if (str.GetType() == typeof(string))
                 {
                     return Encoding.ASCII.GetBytes((string) str);
@@ -131,7 +131,7 @@
         /// <param name="arr">The byte array to convert</param>
         /// <param name="idx">Starting point (byte index)</param>
         /// <param name="cnt">Command length (how many bytes), use 0 if whole array must be processed</param>
-        /// <returns>The resulting object.</returns>
+        /// <returns>The resulting object. Strings, char arrays and primitives are decoded the way GetBytes encodes them.</returns>
         internal static T FromBytes<T>(byte[] arr, int idx = 0, int cnt = 0)
         {
             T str;
@@ -153,9 +153,19 @@
             }
             catch
             {
-                // When T cannot be marshaled from the bytes, the result is their hyphenated hex
-                // text converted to T, e.g. {0x01, 0x0A} gives "01-0A".
-                str = (T) Convert.ChangeType(BitConverter.ToString(arr, idx, cnt), typeof(T));
+                // Strings, char arrays and primitives are read back the way GetBytes writes them:
+                // ASCII text, or BitConverter in machine byte order. Any other T that cannot be
+                // marshaled from the bytes gets their hyphenated hex text converted to T, e.g.
+                // {0x01, 0x0A} gives "01-0A".
+                object known = FromKnownBytes(typeof(T), arr, idx, cnt);
+                if (known != null)
+                {
+                    str = (T) known;
+                }
+                else
+                {
+                    str = (T) Convert.ChangeType(BitConverter.ToString(arr, idx, cnt), typeof(T));
+                }
             }
             finally
             {
@@ -166,6 +176,75 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Reads back the types that GetBytes converts without marshaling
+        /// </summary>
+        /// <returns>The value, or null if the type is not one of them</returns>
+        private static object FromKnownBytes(Type type, byte[] arr, int idx, int cnt)
+        {
+            if (type == typeof(string))
+            {
+                return Encoding.ASCII.GetString(arr, idx, cnt);
+            }
+
+            if (type == typeof(char[]))
+            {
+                return Encoding.ASCII.GetChars(arr, idx, cnt);
+            }
+
+            if (type == typeof(bool))
+            {
+                return BitConverter.ToBoolean(arr, idx);
+            }
+
+            if (type == typeof(char))
+            {
+                return BitConverter.ToChar(arr, idx);
+            }
+
+            if (type == typeof(double))
+            {
+                return BitConverter.ToDouble(arr, idx);
+            }
+
+            if (type == typeof(float))
+            {
+                return BitConverter.ToSingle(arr, idx);
+            }
+
+            if (type == typeof(int))
+            {
+                return BitConverter.ToInt32(arr, idx);
+            }
+
+            if (type == typeof(long))
+            {
+                return BitConverter.ToInt64(arr, idx);
+            }
+
+            if (type == typeof(short))
+            {
+                return BitConverter.ToInt16(arr, idx);
+            }
+
+            if (type == typeof(uint))
+            {
+                return BitConverter.ToUInt32(arr, idx);
+            }
+
+            if (type == typeof(ulong))
+            {
+                return BitConverter.ToUInt64(arr, idx);
+            }
+
+            if (type == typeof(ushort))
+            {
+                return BitConverter.ToUInt16(arr, idx);
+            }
+
+            return null;
         }
 
         /// <summary>
